An S-2300 worker category that is blank, has more than three digits or carries stray spaces goes into the event as it comes, giving codes such as "000" or "901 ". Usable values should always come out as plain three-digit codes, and unusable ones should stop the event with a message quoting the value.

Today codCateg is the worker's value turned into text and left-padded to three characters. That works for 7, which becomes "007", and for 101, which stays "101". Padding only ever adds characters, though, so it neither shortens nor checks anything. An empty text comes out as "000", "1010" passes through whole, and "901 " keeps its trailing space. The last case also affects natAtividade: the rule just below leaves that field alone for categories 901, 902 and 903, and "901 " equals none of them, so a natAtividade above zero would be filled in for a category that is meant to be excluded.

I want to read the category as a whole number and write it back with three digits. Trimming before the padding would cure the spaces but still let "1010", "0901" and the blank case through. int.TryParse with its default style already tolerates surrounding spaces and leading zeros, so one parse plus a range check from 1 to 999 covers everything. I prefer that range to a list of known categories: a list would need upkeep and could refuse a code that is legitimately in use, whereas the range only states what three digits can hold.

With the new lines, 7 still gives "007" and 101 still gives "101". "901 " and "0901" both give "901", so the natAtividade exclusion recognises them. An empty text, 0, "1010" and "ABC" raise an InvalidOperationException whose message quotes the received value. A plain null category still fails on the ToString call, before the new check. The dynamic result is cast to string so that the helper call binds at compile time.

The visible difference for the caller, which assigns this method's result to evtTSVInicio.infoTSVInicio, is that a bad category now raises an exception instead of yielding a filled object. The surrounding processing probably already deals with exceptions from event assembly, but that still has to be checked. Tests should pin down 7, 101, "901 " with a positive natAtividade, the limits 1 and 999, and the refusal of blank, 0 and 1000, including the quoted value in the message.

@@ -36,9 +36,9 @@
             infotsvinicio.cadIni = eventoProcessar.trabalhador.cadIni;
             // The layout's start date comes from the worker's admission date dtAdm.
             infotsvinicio.dtInicio = eventoProcessar.trabalhador.dtAdm;
-            // Padding turns a category such as 7 into "007" and leaves 101 as "101", so the string
-            // comparisons below match three-digit codes.
-            infotsvinicio.codCateg = eventoProcessar.trabalhador.codCateg.ToString().PadLeft(3, '0');
+            // The category always comes back as three digits (7 becomes "007", "901 " becomes "901"),
+            // so the string comparisons below match; an unusable category stops the event here.
+            infotsvinicio.codCateg = FormatarCodCateg((string)eventoProcessar.trabalhador.codCateg.ToString());
             // natAtividade is set only when present, above zero and the category is not 901, 902
             // or 903; otherwise the field keeps its default.
             if (
@@ -58,6 +58,18 @@
 
             return infotsvinicio;
         }
+
+        // Surrounding spaces and extra leading zeros are dropped. Anything that is not a whole
+        // number from 1 to 999 is refused, since it cannot be written as a three-digit category.
+        private static string FormatarCodCateg(string codCateg)
+        {
+            if (!int.TryParse(codCateg, out int numero) || numero < 1 || numero > 999)
+                throw new System.InvalidOperationException(
+                    $"Categoria do trabalhador inválida para o S-2300: '{codCateg}'. Informe um código de 1 a 999."
+                );
+
+            return numero.ToString("D3");
+        }
         #endregion
     }
 }
